Looking up a unit by its text in the ohm menu only works for the exact omega string the menu displays. The dedicated ohm sign, which looks the same on screen but is a different character, is answered with -1, and so are the written names "ohm" and "ohms". A caller holding a perfectly good ohm unit is told that it is unknown. The lookup should recognise both omega characters, and both names in any letter case, as the menu's ohm entry. Everything else, including the lowercase omega, should still give -1, and the displayed symbol should not change.

The string indexer is a plain `Array.IndexOf(Terminator, key)`, and `Terminator` holds a single entry, `Symbol.GreekOmega`. That search uses ordinary string equality, so the answer is 0 only when the caller passes exactly the same characters. The comment above the indexer says as much: 0 for the omega symbol and -1 for anything else.

For this unit the strictness hurts, because ohm has two code points that usually look identical. U+03A9 is the Greek capital omega and U+2126 is the ohm sign. Judging by its name, `Symbol.GreekOmega` is probably the first. A key of "\u2126" then yields -1 today, although nobody comparing the two on screen would see a difference. A key of "Ohm" also yields -1, and that is the natural way to write the unit wherever the symbol is awkward to type.

I want the lookup to treat these as other spellings of the entry that already exists. The tempting shortcut is to put them into `Terminator`, but that array is also the button's list of item names according to its comment, so each spelling would turn up as a selectable unit, and a lookup would return positions 1, 2 and so on for what is really one unit. Keeping the spellings in separate private arrays leaves the menu with its single entry.

Unicode normalisation is another candidate, since canonical composition folds the ohm sign into the Greek capital. It does nothing for the written names, though, and it throws on malformed strings, which the present search simply answers with -1. A short explicit list is easier to read and has no such surprise. I include both code points in it, so the result does not hinge on which of the two the shared symbol constant really holds.

Letter case needs some care. For the names I want "ohm", "Ohm" and "OHM" to be equal, and an ordinal comparison that ignores case does that without depending on the current culture. Applying the same comparison to the symbols would be wrong: the lowercase omega, U+03C9, uppercases to U+03A9 and would be accepted as ohm, although it commonly stands for something else, such as angular frequency. So symbols are matched exactly and only the names ignore case, which is why there are two arrays rather than one.

The exact search still runs first, and its answer is returned whenever it finds something. Only a miss is checked against the spellings, and a recognised one resolves to the position of `Symbol.GreekOmega` in `Terminator` rather than to a hard-coded 0. The array is a public field that can be reassigned, so asking it for the position keeps the answer honest: if the omega entry is gone, the result is -1 instead of an index pointing at some other unit. A null key still gives -1, because both the array search and `string.Equals` accept null.

With the stock array, "\u2126" goes from -1 to 0 and "OHMS" goes from -1 to 0. `Symbol.GreekOmega` itself gives 0 before and after, and "V" gives -1 before and after. The menu is registered in the GUI factory under `SystemCollapsibleMenuEnum.OhmUnitMenu`, and nothing about that registration is affected. What remains to be checked is whether some caller relies on -1 for one of these other spellings; I think that unlikely, but it is the one visible difference in behaviour.

A test should pin down 0 for both code points and for the two names in mixed case, and -1 for the lowercase omega, an empty string, null and an unrelated unit such as "V". It should also confirm that `Terminator` still has exactly one entry, since that guards against the spellings leaking into the menu. The comment on the indexer becomes false and has to be reworded, and the summary at the top of the file deserves a sentence about the wider lookup.

@@ -4,7 +4,8 @@
  * private handlers. Those handlers re-raise the events with this menu as sender, and a click then
  * returns to the previous menu when a controller is present. Terminators and the int indexer are
  * explicit interface implementations, so callers reach them only through an IUnits reference. The
- * other IUnits members are public.
+ * other IUnits members are public. The string indexer also accepts other spellings of the unit,
+ * namely both omega code points and the written names, and resolves them to the omega entry.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         /// </summary>
         public string[] Terminator = { Symbol.GreekOmega };
 
+        /// <summary>
+        /// The Greek capital omega and the separate ohm sign. They look alike but are different
+        /// characters, so both are listed for the lookup by text.
+        /// </summary>
+        private static readonly string[] OhmSymbols = { "\u03A9", "\u2126" };
+
+        /// <summary>
+        /// Written names of the unit. They serve the lookup only and are never shown in the menu.
+        /// </summary>
+        private static readonly string[] OhmNames = { "ohm", "ohms" };
+
         private NSelectionButton _menuUnits;
         private EventHandler<OneParamEventArg<int>> _valueChangedEvent;
         private EventHandler<OneParamEventArg<string>> _unitClickedEvent;
@@ -73,6 +85,23 @@
 				MenuCtrl.LoadPrevActiveMenu();
 		}
 
+		/// <summary>
+		/// Tells whether the text is a known spelling of ohm. Symbols must match exactly, because
+		/// ignoring case would also accept the lowercase omega. Names match in any letter case.
+		/// </summary>
+		private static bool IsOhmSpelling(string text)
+		{
+			if (Array.IndexOf(OhmSymbols, text) >= 0)
+				return true;
+
+			foreach (string name in OhmNames)
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void UpdateLanguages()
 		{
             base.UpdateLanguages();
@@ -134,13 +163,17 @@
 		}
 
     	/// <summary>
-    	/// Gives 0 for the omega symbol and -1 for anything else.
+    	/// Gives the position of the text in Terminator, which is 0 for the omega symbol. Other
+    	/// spellings of ohm give the position of the omega symbol, and anything else gives -1.
     	/// </summary>
     	public int this[string key]
         {
             get
             {
-                return Array.IndexOf(Terminator, key);
+                int index = Array.IndexOf(Terminator, key);
+                if (index < 0 && IsOhmSpelling(key))
+                    index = Array.IndexOf(Terminator, Symbol.GreekOmega);
+                return index;
             }
         }
 
